Male mosquitoes choose which villager to fly after purely at random. They will even pick a villager who is already dead. When no villager exists, the random index into the villager list is out of range. When several villagers are next to a mosquito, the last one found in the neighbour list is bitten, not the best one. Since this minion's job is to carry infection between villagers, it should favour infected villagers until it has picked up a disease, and healthy ones afterwards. It should favour the nearest of equally suitable neighbours, ignore dead villagers, and wander when nobody is left. How strong the preference is should be tunable per prefab.

Today the idle update picks a wander target with a single random index into GameContext.Instance.GamePlayModel.Villagers, using UnityEngine.Random.Range(0, Count). The only filter is a Life check at the top of the method, and that check runs before the pick, not after. The pick itself looks at nothing: not whether the villager is alive, and not its infection state. The landing update, meanwhile, is what gives this minion its purpose. An uninfected mosquito (m_infectedType == 0) copies the villager's InfectedType on its first bite. An infected one calls Sick(m_infectedType) on whoever it bites. So the spreading behaviour depends on meeting the right villagers, and the targeting ignores that.

There are two concrete failure cases in the present lines. If the villager list is empty, Random.Range(0, 0) returns 0 and indexing element 0 throws. If every villager is dead, the pick returns a dead one. m_desiredLocation is then set to that corpse's position for the frame. The next frame drops it and picks another corpse, so the mosquito homes in on a random dead villager that changes every frame instead of wandering.

AttackNearbyVillagers has a smaller issue. It loops over the RVO enemy neighbours, and for each one it searches the villagers for a living match. The break only leaves the inner loop, so each later match overwrites m_attackTarget and the last neighbour in RVO's order wins. That order means nothing for the game. It is neither the closest villager nor the most useful one.

I want one notion of "suitable target" that both paths share. A villager is preferred when it is alive and its infection state complements the minion's. If the mosquito is uninfected, the villager should have a non-zero InfectedType so the bite picks something up. If the mosquito is infected, the villager should have InfectedType 0 so the bite passes the disease on. I put this in a private IsPreferredTarget(Villager) that also returns false for null or dead villagers. A second helper, GetTargetWeight, turns it into a weight. It gives 0 for dead or missing villagers, 1 for ordinary living ones, and PreferredTargetWeight (clamped to at least 1) for preferred ones.

For wandering I use a weighted random pick rather than a strict "always the preferred one" rule. A strict rule would send every uninfected mosquito in the scene to the single infected villager at the start of a round. The swarm would look wrong and would pile onto one RVO agent. A weight keeps the randomness the game has now and tilts it. PreferredTargetWeight is a public field, like DyingPrefab, so it can be tuned on the prefab. Its default of 4 leaves existing prefab setup untouched. A value of 1 gives back the old uniform behaviour among living villagers.

PickWanderTarget makes two passes over Villagers with foreach. The first sums the weights and returns null when the total is zero. That single check covers both the empty list and the all-dead case. The second pass subtracts weights from a roll in [0, total]. The float overload of Random.Range can return the upper bound itself, so the loop remembers the last living villager it passed and returns that if the roll never drops below a weight. I avoid building a temporary list, so the file needs no new import.

Take an example. There are three living villagers, one with InfectedType 2, and an uninfected mosquito. Today each is picked with probability 1/3. With the new lines the total weight is 4 + 1 + 1 = 6, so the infected villager is picked 4/6 of the time. If every villager has Life 0, the old lines still index the list and chase a corpse. The new lines leave m_desiredTarget null, so the existing HasReachDestination branch keeps sending the mosquito to random tiles. That is exactly what it already does during the attack cooldown.

There is also a staleness problem. Suppose a mosquito carrying type 2 heads for a healthy villager, and another mosquito infects that villager on the way. The target is no longer useful. I remember the villager in a private m_preferredTarget when it was chosen for being preferred. At the top of UpdateIdle, once that villager stops being preferred, I drop it from m_desiredTarget, but only if it is still the desired target. The next pick then sees the new state. I only do this for targets that were picked as preferred. A villager chosen by the plain weight of 1 is never preferred, so dropping it every frame would keep rerolling until a preferred one came up, and that would quietly turn the weighting into a strict rule. The equality check also means a stale m_preferredTarget cannot clear a target that something else assigned. SetStartingLocation clears the field, because that call resets m_infectedType too.

For the neighbour attack, I keep the outer structure: the cooldown check, restarting m_attackTimeOut on every call, and the nested loops over RVO neighbours and villagers. The cooldown comment stays true, because the timer still restarts even when nothing is found. Inside, I compare each living match with the best found so far. A preferred villager beats a non-preferred one. Among equals, the smaller squared distance on the ground plane wins, with y zeroed as in the idle movement code. Only after the loop do I set m_desiredLocation, clear the desired target and m_preferredTarget, switch to EState.ATTACK and store m_attackTarget. This keeps the old side effects, which happened only when a villager matched, but applies them once to the chosen villager.

I considered matching by calling a helper that takes neighbor.id_. That would make me state the type of that field. Keeping the comparison inline, villager.RVOId == neighbor.id_ exactly as it is today, avoids depending on it. The inner break stays, since it only stops the search once the neighbour's villager is found. The comment saying the last match wins becomes false, so it is replaced.

Here is a second example. An infected mosquito has two neighbours in RVO order: a healthy villager 0.8 units away, then an infected one 0.5 units away. Today the infected one is attacked because it comes last, and the bite only calls Sick with a type the villager already carries. With the new lines the healthy villager is preferred and is attacked, even though it is farther away. With two healthy neighbours at 0.8 and 0.5, the one at 0.5 wins regardless of order.

The landing logic keeps its behaviour. I only extend its comment to say that a change of m_infectedType on the first bite also flips which villagers the minion prefers. The dying and bounty code is unrelated and stays as is. Spawn and SetStartingLocation keep their signatures, so the breeding controllers that spawn and position males work as before. Prefabs.cs assigning DyingPrefab still compiles. The new public field has a default, so registered prefabs get a sensible weight without extra setup.

Tests should pin down several things. An empty or all-dead Villagers list must not throw and must leave the mosquito wandering. With PreferredTargetWeight at 1, picks among living villagers should be uniform. An uninfected male should favour infected villagers in the pick, and an infected one should favour healthy villagers. AttackNearbyVillagers should choose a preferred neighbour over a closer non-preferred one, and the nearest among equals whatever the RVO order. Finally, a preferred wander target that gets infected by someone else should be dropped and re-picked on the next idle update.

@@ -2,12 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Male mosquito minion. It wanders toward a random villager, attacks a neighbouring villager when
-/// one is found, lands on it, then feeds and carries infection between villagers.
+/// Male mosquito minion. It wanders toward a villager, attacks a neighbouring villager when one is
+/// found, lands on it, then feeds and carries infection between villagers. Targets are chosen by
+/// infection state: an uninfected minion favours infected villagers so it can pick up a disease,
+/// and an infected minion favours healthy villagers so it can pass the disease on.
 /// </summary>
 public class AedesMale : AedesMinion
 {
 	public GameObject DyingPrefab;
+
+	/// <summary>
+	/// Relative chance of wandering toward a villager whose infection state suits this minion,
+	/// compared with 1 for any other living villager. Values below 1 are treated as 1, which gives
+	/// a uniform pick among living villagers.
+	/// </summary>
+	public float PreferredTargetWeight = 4f;
+
+	// The wander target when it was chosen for its infection state; null otherwise.
+	private Villager m_preferredTarget;
 
 	private int m_attackTimeOut;
 
@@ -39,6 +51,7 @@
 		}
 		m_age = GameContext.Instance.MasterDataModel.GetRandomAedesAge();
 		m_infectedType = 0;
+		m_preferredTarget = null;
 	}
 
 	protected override void UpdateIdle()
@@ -46,6 +59,17 @@
 		if (m_desiredTarget != null && m_desiredTarget.Life <= 0)
 		{
 			m_desiredTarget = null;
+		}
+		// A target chosen for its infection state is dropped once that state no longer suits this
+		// minion, for example when another minion has infected it first, so the next pick can
+		// follow the current state.
+		if (m_preferredTarget != null && !IsPreferredTarget(m_preferredTarget))
+		{
+			if (m_desiredTarget == m_preferredTarget)
+			{
+				m_desiredTarget = null;
+			}
+			m_preferredTarget = null;
 		}
 		// The timeout is in milliseconds and counts down only while positive.
 		if (m_attackTimeOut > 0)
@@ -60,8 +84,11 @@
 		}
 		if (m_attackTimeOut <= 0 && m_desiredTarget == null)
 		{
-			// Range's upper bound is exclusive for ints, so any index of Villagers can be picked.
-			m_desiredTarget = GameContext.Instance.GamePlayModel.Villagers[UnityEngine.Random.Range(0, GameContext.Instance.GamePlayModel.Villagers.Count)];
+			// The pick is null when no villager is alive, and the minion then keeps wandering to
+			// random tiles.
+			Villager picked = PickWanderTarget();
+			m_desiredTarget = picked;
+			m_preferredTarget = IsPreferredTarget(picked) ? picked : null;
 		}
 		if (m_desiredTarget != null)
 		{
@@ -149,7 +176,8 @@
 				}
 				GameContext.Instance.GamePlayModel.PlayerModel.AddLife(GameContext.Instance.MasterDataModel.MinionLifeLeech);
 				// Infection type 0 means uninfected. The first bite only picks up the villager's
-				// type, and later bites pass it on.
+				// type, and later bites pass it on. Picking up a type also switches which villagers
+				// this minion prefers, from infected ones to healthy ones.
 				if (m_infectedType == 0)
 				{
 					m_infectedType = m_attackTarget.InfectedType;
@@ -179,23 +207,104 @@
 			// The cooldown restarts on every call while it has expired, even when no villager is
 			// found.
 			m_attackTimeOut = GameContext.Instance.MasterDataModel.AedesAttackTimeOut;
+			Villager bestVillager = null;
+			bool bestPreferred = false;
+			float bestSqrDistance = float.MaxValue;
 			foreach (RVO.Agent neighbor in RVO.Simulator.Instance.getAgentEnemyNeighbors(m_rvoId))
 			{
 				foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers)
 				{
 					if (villager.Life > 0 && villager.RVOId == neighbor.id_)
 					{
-						m_desiredLocation = GameContext.Instance.GamePlayModel.TileMap.GetRandomPosition();
-						m_desiredTarget = null;
-						m_state = EState.ATTACK;
-						m_attackTarget = villager;
-						// The break leaves only the villager loop, so a later matching neighbour
-						// overwrites the target and the last match wins.
+						bool preferred = IsPreferredTarget(villager);
+						Vector3 offset = villager.transform.localPosition - transform.localPosition;
+						offset.y = 0f;
+						float sqrDistance = offset.sqrMagnitude;
+						// A villager whose infection state suits this minion beats any other, and
+						// the nearest one wins among equals, whatever the neighbour order.
+						if (bestVillager == null || (preferred && !bestPreferred) || (preferred == bestPreferred && sqrDistance < bestSqrDistance))
+						{
+							bestVillager = villager;
+							bestPreferred = preferred;
+							bestSqrDistance = sqrDistance;
+						}
+						// Only one villager can own a neighbour's agent id.
 						break;
 					}
 				}
 			}
-		}
+			if (bestVillager != null)
+			{
+				m_desiredLocation = GameContext.Instance.GamePlayModel.TileMap.GetRandomPosition();
+				m_desiredTarget = null;
+				m_preferredTarget = null;
+				m_state = EState.ATTACK;
+				m_attackTarget = bestVillager;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the villager is alive and its infection state suits this minion: an uninfected
+	/// minion looks for an infected villager to pick up a disease from, and an infected minion
+	/// looks for a healthy villager to pass its disease on to.
+	/// </summary>
+	private bool IsPreferredTarget(Villager villager)
+	{
+		if (villager == null || villager.Life <= 0)
+		{
+			return false;
+		}
+		if (m_infectedType == 0)
+		{
+			return villager.InfectedType != 0;
+		}
+		return villager.InfectedType == 0;
+	}
+
+	private float GetTargetWeight(Villager villager)
+	{
+		if (villager == null || villager.Life <= 0)
+		{
+			return 0f;
+		}
+		return IsPreferredTarget(villager) ? Mathf.Max(1f, PreferredTargetWeight) : 1f;
+	}
+
+	/// <summary>
+	/// Picks a living villager at random, weighted toward villagers whose infection state suits
+	/// this minion. Returns null when no villager is alive.
+	/// </summary>
+	private Villager PickWanderTarget()
+	{
+		float totalWeight = 0f;
+		foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers)
+		{
+			totalWeight += GetTargetWeight(villager);
+		}
+		if (totalWeight <= 0f)
+		{
+			return null;
+		}
+		// Range's upper bound is inclusive for floats, so the last living villager is kept as the
+		// fallback when the roll lands exactly on the total.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		Villager picked = null;
+		foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers)
+		{
+			float weight = GetTargetWeight(villager);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			picked = villager;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+		return picked;
 	}
 
 	protected override void UpdateDying()
